The plug-in helper in the SCMData tests hands back only the last log entry. Entries logged earlier in the same call cannot be examined. The virtual-stock test claims the run goes on but checks only that final entry, so an earlier Stop would slip through. Tests need to see the full list of entries.

`Run` loads the type from the SCMData assembly, creates it even if non-public, and invokes the method. It casts the `LogInfoCollection` to `IList` and returns only the element at `logs.Count - 1`. That fits checks that log one verdict. It hides any entry logged before the last one, and those entries can carry their own `FailStatus`. The virtual-stock test asserts `LogType.Warning` and `OnFailStauts.Continue` on the final entry and takes that as proof the run is not stopped. If the check also logged a Stop entry before the warning, that test would still pass.

I want a companion that returns every entry as a `LogInfo[]`, and I want `Run` built on top of it. That way the reflection and invocation live in one place. Returning the array rather than the raw collection lets xunit's collection assertions work with a typed predicate. I keep `Run`'s signature and behaviour, because the other tests that call it depend on it returning the last entry. It still takes `Length - 1`, so an empty result still fails there with index -1, and the existing comment stays true. Copying through `ICollection.CopyTo` on the same `IList` cast keeps the enumeration order the collection already gives.

In the virtual-stock test, the second `CheckCGRK` call (bill 1 with FTranType 1 on stock 7) switches to the new helper. `warned` becomes the last element of that array, so its two existing assertions are unchanged. On top of that, I assert that no entry in the array has `FailStatus` of Stop. Today, entries of [Stop, Warning/Continue] would pass. With the new check, that case fails, while a single Warning/Continue entry passes as before.

The other tests that call `Run`, the first CheckCGRK call and the CheckZGRK calls keep using `Run`. I do not change any existing check, so nothing is loosened. The new array also lets later tests assert on entry counts once those are known.

@@ -30,6 +30,14 @@
         /// <summary>Calls a plug-in method of 005 by name, as the solution's actions do; its classes may be internal.</summary>
         private static LogInfo Run(string typeName, string method, params object[] args)
         {
+            LogInfo[] all = RunAll(typeName, method, args);
+            // The last entry is taken; an empty result gives index -1 and fails here.
+            return all[all.Length - 1];
+        }
+
+        /// <summary>Calls a plug-in method of 005 like Run, but returns every log entry in order.</summary>
+        private static LogInfo[] RunAll(string typeName, string method, params object[] args)
+        {
             // The true argument makes a wrong type name fail the test at once instead of returning
             // null; names are looked up as full names, so "BaseDataInfo" resolves only as a type
             // outside any namespace.
@@ -37,9 +45,10 @@
             // Passing true for nonPublic allows a non-public parameterless constructor to be used.
             object target = Activator.CreateInstance(type, true);
             LogInfoCollection logs = (LogInfoCollection)type.GetMethod(method).Invoke(target, args);
-            // The collection is indexed through IList and the last entry is taken; an empty result
-            // gives index -1 and fails here.
-            return (LogInfo)((System.Collections.IList)logs)[logs.Count - 1];
+            // The collection is copied through IList so callers can inspect every entry.
+            LogInfo[] all = new LogInfo[logs.Count];
+            ((System.Collections.IList)logs).CopyTo(all, 0);
+            return all;
         }
 
         [Fact]
@@ -71,9 +80,12 @@
             // Bill 1 with FTranType 1 now has an entry on stock 7; the check warns and returns
             // Continue, so the run is not stopped.
             Db.Run("scm_src", "insert into ICStockBill values (1, 1)", "insert into ICStockBillEntry values (1, 7)");
-            LogInfo warned = Run("SCMData.SCMData", "CheckCGRK", Src, Dst, "");
+            LogInfo[] entries = RunAll("SCMData.SCMData", "CheckCGRK", Src, Dst, "");
+            LogInfo warned = entries[entries.Length - 1];
             Assert.Equal(LogType.Warning, warned.Type);
             Assert.Equal(OnFailStauts.Continue, warned.FailStatus);
+            // No earlier entry of the same call may stop the run either.
+            Assert.DoesNotContain(entries, e => e.FailStatus == OnFailStauts.Stop);
 
             Db.Run("scm_src", "drop table if exists t_SystemProfile", "create table t_SystemProfile (FCategory varchar(20), FKey varchar(20), FValue varchar(20))",
                 "insert into t_SystemProfile values ('IC', 'StartYear', '2010'), ('IC', 'StartPeriod', '3')",
